The mail detail window states several simple rules in a roundabout way. Claim buttons are switched as loose pairs, with flags spelled as "? false : true". Receipt seconds are scaled to milliseconds before being turned into a date. Items meant for the other sex are dropped by a loop that rewinds its own counter and looks each item up twice. The count label is written in two separate branches. Please make these rules read directly, so the next change here is less likely to break one. Players must see exactly what they see today.

The window gets its results right today, so I treat this purely as a matter of clarity. What bothers me is that several one-sentence rules are written so that a reader has to work them out: which claim button shows, which date a receipt time means, which items a player may have, and what the count label says. I want each rule to appear once and in plain form, with nothing different on screen.

The claim buttons come first. The answer handler hides Btn_receive and shows Btn_alreadyReceived, and SetData makes the same choice from mailInfo.head.isGet with two mirrored conditionals, one ending in "? false : true" and the other in "? true : false". The two buttons are really one piece of state, claimed or not. A small private method, ShowClaimState, takes that flag and sets both, so the pair cannot drift apart. The handler passes true and SetData passes isGet. With isGet false, both the present lines and the new ones show Btn_receive and hide the other; with isGet true it is the reverse.

The branch just above, where both buttons are switched off, stays as it is. Neither button applies there, and ShowClaimState always shows exactly one, so forcing that case through it would need a third value and would make the method harder to read than the two calls it replaces. A test in the program asserts that Btn_receive is absent once the window is up, and nothing I plan touches a path that would bring it back: the button shows only when isGet is false, as now.

The receipt time is a count of seconds, yet it is multiplied by 1000d only to be handed to AddMilliseconds. DateTime has AddSeconds, which says the same thing without the detour. The bare new DateTime(1970, 1, 1, 0, 0, 0) gets the name Epoch beside the other fields. For a receiptTime of 86400 the present line adds 86400000 milliseconds and reaches 2 January 1970; the new one adds 86400 seconds and reaches the same day, and the label format is untouched. I keep the same constructor, so no time zone conversion slips in.

The item filter is the part I most want to improve. It walks forward, removes an element, and then steps i back so that the element which moved into the slot is not skipped. That is correct, but it depends on a line that looks like a mistake, and anyone who tidies it away makes the loop skip items. The condition also calls GetItemInfo twice for the same code and compares against a bare -1.

I turn the loop round to run from the last slot to the first. A removal then shifts only elements that have already been checked, so the counter needs no correction. The lookup happens once per item, and the test becomes positive: an item is for the player when needSex is AnySex or equals the local player's sex. That is the exact negation of the present condition, so the same items stay.

Take A with needSex 1 and B with needSex -1, and a player whose sex is 0. Today A goes at i=0, i drops to -1 and comes back to 0, and B is checked and kept. In the new loop B is checked at i=1 and kept, then A is removed at i=0. Both leave just B. For two neighbouring items that both have needSex 1, the present loop removes each at slot 0, while the new one removes slot 1 and then slot 0, leaving an empty list either way.

I did consider RemoveAll with a predicate, which would be shorter still. It exists only on List, though, and the declared type of the item collection is something I would have to check first; RemoveAt is offered by any ordinary indexed list and fits this purpose just as well. Building a filtered copy is the other obvious route, but the present code shortens the list held by mailInfo itself, and whoever owns that object probably sees the shortened list later. Filtering in place keeps that effect, and the surviving items keep their order. RemoveAt also takes out the slot that was just examined instead of searching for an equal element.

The count label has two branches that differ only in the number text, yet each one finds Lbl_num and adds the "x". I work out the text first and write the label once. The wallet item keeps its multiplication by 0.01f and the "F" format, so a count of 250 still reads "x2.50", while an ordinary item with a count of 3 still reads "x3". The check for a count above 1 stays around it, so a single item leaves the label alone just as before.

A test should pin behaviour and not structure. I would cover mail with isGet both true and false, a successful answer for the displayed mail swapping the buttons, and a known receipt time giving the expected date. For the filter, the cases worth having are unsuitable items next to each other, one in the last slot, and a list where nothing survives, because those are where index handling goes wrong. One wallet count and one ordinary count are enough for the label.

@@ -24,6 +24,11 @@
     private Transform Btn_alreadyReceived;
     private Transform Comp_awardTitle;
     private ListView itemListView;
+
+    // The needSex value of an item that is meant for every player.
+    private const int AnySex = -1;
+    // Mail times are counted in seconds from this date.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
     private protocol.v2.MailInfo mailInfo;
 	// Use this for initialization
@@ -61,9 +66,14 @@
         // The answer event is a shared static event, so the swap happens only for a successful
         // answer whose mailId matches the mail shown here.
         if (obj.isSuccess && obj.mailId ==mailInfo.head.id) {
-            Btn_receive.SetActive(false);
-            Btn_alreadyReceived.SetActive(true);
+            ShowClaimState(true);
         }
+    }
+
+    // For mail with items exactly one of the two claim buttons is visible.
+    private void ShowClaimState(bool isClaimed) {
+        Btn_receive.SetActive(!isClaimed);
+        Btn_alreadyReceived.SetActive(isClaimed);
     }
 
     void OnBtn_receiveClick(PointerEventData obj) {
@@ -87,12 +97,11 @@
             Btn_receive.SetActive(false);
             Btn_alreadyReceived.SetActive(false);
         } else {
-            Btn_receive.SetActive(mailInfo.head.isGet ? false : true);
-            Btn_alreadyReceived.SetActive(mailInfo.head.isGet ? true : false);
+            ShowClaimState(mailInfo.head.isGet);
         }
 
         // Same seconds-since-1970 conversion as the list row, shown as year, month and day.
-        DateTime receiptTime = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(mailInfo.head.receiptTime * 1000d);
+        DateTime receiptTime = Epoch.AddSeconds(mailInfo.head.receiptTime);
         Lbl_receiptTime.SetText(receiptTime.ToString("yyyy年MM月dd日"));
 
         Lbl_theme.SetText(mailInfo.content.theme);
@@ -109,15 +118,16 @@
 
         //物品性别
 
-        for (int i = 0; i < mailInfo.content.item.Count;i++ ) {
+        for (int i = mailInfo.content.item.Count - 1; i >= 0; i--) {
 
-            // Items whose needSex is neither -1 nor the player's sex are removed from the list in
-            // place, and i-- re-checks the element that shifted into slot i. Example: items
-            // [A(needSex 1), B(needSex -1)] with player sex 0. A is removed at i=0, i goes to -1
-            // and then 0, and B is checked and kept.
-            if (ConfigManager.ItemConfig.GetItemInfo(mailInfo.content.item[i].code).needSex != DataPool.Instance.localPlayer.sex && ConfigManager.ItemConfig.GetItemInfo(mailInfo.content.item[i].code).needSex != -1) {
-                mailInfo.content.item.Remove(mailInfo.content.item[i]);
-                i--;
+            // Items whose needSex is neither AnySex nor the player's sex are removed from the list
+            // in place. The loop runs from the last slot to the first, so a removal shifts only
+            // elements that are already checked. Example: items [A(needSex 1), B(needSex -1)] with
+            // player sex 0. B is checked and kept at i=1, then A is removed at i=0.
+            var needSex = ConfigManager.ItemConfig.GetItemInfo(mailInfo.content.item[i].code).needSex;
+            bool isForPlayer = needSex == AnySex || needSex == DataPool.Instance.localPlayer.sex;
+            if (!isForPlayer) {
+                mailInfo.content.item.RemoveAt(i);
             }
         }
 
@@ -144,13 +154,11 @@
         // The count label is written only when count > 1. The wallet item's count is shown divided
         // by 100 with two decimals, so a count of 250 shows as "x2.50".
         if (itemInfo.count > 1) {
-            if (itemInfo.code.Equals(ConfigManager.SystemSettingConfig.itemWallet)) {
-				string convertCountStr= string.Format("{0:F}", itemInfo.count * 0.01f);
-				item.transform.Find("Lbl_num").SetText("x"+convertCountStr);
-        	}
-            else {
-            	  item.transform.Find("Lbl_num").SetText("x" + itemInfo.count.ToString());
-            }
+            bool isWallet = itemInfo.code.Equals(ConfigManager.SystemSettingConfig.itemWallet);
+            string countText = isWallet
+                ? (itemInfo.count * 0.01f).ToString("F")
+                : itemInfo.count.ToString();
+            item.transform.Find("Lbl_num").SetText("x" + countText);
         }
     }
 
